The hardware snapshot attached to reports describes the processor, the memory and the Windows version, but says nothing about the graphics adapter. For a drawing application that is a serious gap: display faults, regeneration problems and crashes in the video driver cannot be told apart without knowing the card and driver in use.

Please have every snapshot also carry the machine's graphics adapters, each with its name, driver version and amount of video memory. Adapter data that cannot be read must never stop a report from being built. All fields already in the snapshot must keep their names and values.

The snapshot starts from the processor name and the logical processor count, then goes on to total memory, available memory and the Windows version. Those fields are enough to judge whether a machine is small or old. They are not enough for a problem on the drawing side, because nothing in them mentions the graphics adapter. Someone reading a report about a corrupted viewport has to write back and ask which card and which driver the user has.

The answer is already on the machine. Windows keeps one registry key for the display adapter device class, and below it one subkey per registered adapter, named with four digits such as 0000 and 0001. The subkey holds the adapter description, the driver version and usually the amount of video memory. The processor name is read from the registry too, so this file already has the right tool and the right habits for handling a failed read.

I consider the alternatives briefly. A management query would give similar data, but it needs another assembly, can be slow on first use and fails in its own ways. Its usual memory figure is also only 32 bits wide. Enumerating display devices through native calls would need new structures and would still not give the video memory. The registry costs a few quick reads and no new dependency beyond one standard namespace, so I stay with it.

A machine can have more than one adapter: a laptop with an integrated and a discrete chip is ordinary for this kind of work. A single string would force me to choose one, and I have no sound basis for that choice. I therefore put an array in the snapshot under graphics_adapters, with one object per adapter holding name, driver_version and memory_bytes. The names follow the lower-case underscore style of their neighbours.

Not every subkey of the class is an adapter. Names such as Properties also occur there, and ordinary users are commonly denied access to that one. I only accept names that are exactly four characters long and parse as plain digits under the invariant culture. NumberStyles.None matters here, because it rejects signs and blanks, so an odd name like "+001" does not slip through.

Failure needs two levels. If the class key cannot be opened or listed, the whole value becomes JSON null, which matches how an unknown memory total is already written. If just one adapter subkey fails, for instance because a driver update removes it between the listing and the read, only that adapter is left out and the others are still reported. One catch around the whole loop would be shorter, but it would throw away good data about the second card because of trouble with the first.

That also gives null and an empty array different meanings. Null says that the list could not be read; an empty array says that it was read and held no usable adapter. An entry without a description is skipped as well, since an object with a blank name tells the reader nothing.

Video memory is the awkward part. Current drivers usually write a 64-bit value, HardwareInformation.qwMemorySize, while older ones only have HardwareInformation.MemorySize, which is 32 bits wide and cannot express 4 GB or more. I read the wide one first and turn to the narrow one only when the first yields zero. Drivers also differ in the registry type they use, so the conversion accepts a 64-bit integer, a 32-bit integer, or raw bytes of length 8 or 4. Anything else counts as zero and is written as null.

Take a machine whose subkey 0000 has the description "Workstation Adapter", the driver version "31.0.15.1234" and a 64-bit memory value of 8589934592, next to a subkey called Properties. At present the snapshot goes straight from logical_processor_count to ram_total_bytes, and none of this appears. With the new code, Properties is ignored and graphics_adapters holds one object with that name, that driver version and memory_bytes equal to 8589934592.

A second case shows why the sign matters. An older driver stores 2 GB in the 32-bit value, and the registry API hands it over as the signed integer -2147483648. Converting that directly to an unsigned 64-bit number would give an absurd figure. Going through an unsigned 32-bit number first gives 2147483648, which is correct. Today such a machine simply produces no adapter information at all.

The exception filter for registry reads is written out in full in both the processor and the machine GUID readers: unauthorized access, security and input/output exceptions. The new code needs the same filter twice more. Four copies of one rule would drift apart sooner or later, so I move it into one predicate, IsRegistryReadFailure, and let all the readers use it. It accepts exactly the same three exception types, so the two existing readers go on swallowing what they swallow now and letting everything else through.

For whoever consumes the snapshot, the visible difference is one additional field. The fields around it are computed by the same expressions as before. According to the comment at the head of the file, the snapshot is always rebuilt and only the Civil 3D environment and build are carried over, so a report made from an older stored payload gets the adapters of the current machine as well. Whether the receiving side accepts an unknown field without complaint still has to be checked; it probably does, but a strict schema there would need to learn the new name first. That head comment also lists where each piece of data comes from, so it has to mention the adapters.

One limit should be understood. The class key describes adapters that Windows has registered, and that can include a card that was taken out or a virtual adapter from a remote session. I keep these rather than guess which one is active, because a leftover driver can itself be a useful clue. The summary on the method speaks of registered adapters so that nobody reads the list as a statement of what is driving the screen.

A test cannot count on a particular card, but it can pin the shape. The snapshot must always contain graphics_adapters, either null or an array, and every element must have a non-blank name, a driver_version string and a memory_bytes that is null or positive. If the conversion is ever made reachable from tests, the cases worth fixing are the negative 32-bit integer, both byte lengths, and an unexpected type such as a string, which must come out as zero. A check that the surrounding fields are still present guards the part that existing consumers rely on.

@@ -2,11 +2,13 @@
  * Builds the JSON hardware and plugin context attached to reports. BuildDesktopPayload copies a
  * stored payload, fills in the plugin version if it is blank, and always rebuilds the hardware
  * snapshot, carrying over only its Civil 3D environment and build. It also adds a default
- * processing context when none is stored. CPU name and machine GUID come from the registry and
- * memory from GlobalMemoryStatusEx; on failure, empty or null values are used. The machine id
+ * processing context when none is stored. CPU name, graphics adapters and machine GUID come from
+ * the registry and memory from GlobalMemoryStatusEx; on failure, empty or null values are used,
+ * and a graphics adapter that cannot be read is left out of the list. The machine id
  * leaves only as a SHA-256 hex digest.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,10 @@
 
 internal static class ReportContextFactory
 {
+    // Device class of display adapters; each registered adapter has a four-digit subkey.
+    private const string DisplayClassKey =
+        @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
     internal static JObject BuildHardwareSnapshot(JToken? civil3dEnvironment, string? civil3dBuild)
     {
         TryGetMemoryStatus(out ulong totalMemory, out ulong availableMemory);
@@ -25,6 +31,7 @@
         {
             ["cpu_model"] = GetCpuModel(),
             ["logical_processor_count"] = Environment.ProcessorCount,
+            ["graphics_adapters"] = GetGraphicsAdapters(),
             ["ram_total_bytes"] = totalMemory == 0 ? JValue.CreateNull() : JToken.FromObject(totalMemory),
             ["available_ram_start_bytes"] = availableMemory == 0 ? JValue.CreateNull() : JToken.FromObject(availableMemory),
             ["windows_version"] = Environment.OSVersion.VersionString,
@@ -66,10 +73,99 @@
             using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
             return key?.GetValue("ProcessorNameString")?.ToString() ?? string.Empty;
         }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
+        catch (Exception ex) when (IsRegistryReadFailure(ex))
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Lists the display adapters registered with Windows. JSON null means that the list could
+    /// not be read; an empty array means that it held no usable adapter.
+    /// </summary>
+    private static JToken GetGraphicsAdapters()
+    {
+        try
+        {
+            using RegistryKey? classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKey);
+            if (classKey is null)
+                return JValue.CreateNull();
+
+            var adapters = new JArray();
+            foreach (string name in classKey.GetSubKeyNames())
+            {
+                // Other subkeys, such as "Properties", do not describe adapters.
+                if (!IsAdapterKeyName(name))
+                    continue;
+
+                JObject? adapter = ReadGraphicsAdapter(classKey, name);
+                if (adapter is not null)
+                    adapters.Add(adapter);
+            }
+            return adapters;
+        }
+        catch (Exception ex) when (IsRegistryReadFailure(ex))
+        {
+            return JValue.CreateNull();
+        }
+    }
+
+    private static bool IsAdapterKeyName(string name)
+    {
+        return name.Length == 4
+            && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static JObject? ReadGraphicsAdapter(RegistryKey classKey, string name)
+    {
+        try
+        {
+            using RegistryKey? key = classKey.OpenSubKey(name);
+            if (key is null)
+                return null;
+
+            string? description = key.GetValue("DriverDesc")?.ToString();
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            // The older value is only 32 bits wide, so it is used only without the 64-bit one.
+            ulong memory = ToByteCount(key.GetValue("HardwareInformation.qwMemorySize"));
+            if (memory == 0)
+                memory = ToByteCount(key.GetValue("HardwareInformation.MemorySize"));
+
+            return new JObject
+            {
+                ["name"] = description,
+                ["driver_version"] = key.GetValue("DriverVersion")?.ToString() ?? string.Empty,
+                ["memory_bytes"] = memory == 0 ? JValue.CreateNull() : JToken.FromObject(memory)
+            };
+        }
+        catch (Exception ex) when (IsRegistryReadFailure(ex))
+        {
+            // One unreadable adapter must not hide the others.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drivers store the memory size as a number or as raw bytes; any other form gives 0.
+    /// </summary>
+    private static ulong ToByteCount(object? value)
+    {
+        return value switch
+        {
+            long quad => unchecked((ulong)quad),
+            // The registry returns a DWORD as a signed int, negative from 2 GB upwards.
+            int dword => unchecked((uint)dword),
+            byte[] { Length: 8 } raw => BitConverter.ToUInt64(raw, 0),
+            byte[] { Length: 4 } raw => BitConverter.ToUInt32(raw, 0),
+            _ => 0UL
+        };
+    }
+
+    private static bool IsRegistryReadFailure(Exception ex)
+    {
+        return ex is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException;
     }
 
     private static string GetHashedMachineId()
@@ -80,7 +176,7 @@
             using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
             machineId = key?.GetValue("MachineGuid")?.ToString();
         }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
+        catch (Exception ex) when (IsRegistryReadFailure(ex))
         {
         }
 
